Encrypted barcodes whose day or month decodes to a value that cannot be a date are still accepted. A month of 0, or a day of 0 or below, passes the range checks after decoding. A month of 0 is then treated as a late fiscal month, and an impossible day such as 30 February is compared as if it were real. A field that failed to decode is also ignored whenever the other field was left unencoded. Such barcodes should be rejected as invalid, not accepted by accident. An expired 29 February date should also appear in the log rather than a blank.

The encrypted path of ParseScan2 decodes the month from the third character and the day from the second, each with DecryptNumber in base 38, unless the character is 'X', which stands for -1. The only sanity checks afterwards are iMonth > 12 and iDay > 31, and either one turns the value into -99. Nothing catches the low end. A month of 0 or a negative month, or a day of 0 or below, goes straight to CheckExpired. The existing comment even admits that zero is not caught.

CheckExpired makes this worse. Before it sees -99 it tests iMonth == -1 || iDay == -1 and returns true. A barcode whose month was not encoded but whose day failed the range check is therefore accepted, and the comment about -99 being "always" rejected is false. When neither sentinel applies, the month is rescaled around m_iRolloverMonth without any range check. With the default rollover of 8, a month of 0 takes the else branch and becomes 0 + 4 = 4, which is the December slot.

Here is a concrete case. A barcode decodes to month 0 and day 15, and it is scanned on 5 October. The current month rescales to 10 - 8 = 2 and the barcode month rescales to 4. Since 4 > 2, bValid becomes true and the pass is accepted as though it ran to mid-December. Under the new lines, ParseScan2 turns the month 0 into -99, and CheckExpired returns false.

A second case is month 2 with day 30. Today that is in range, so CheckExpired compares it as a 30 February expiry. Through all of February, iDayNow <= 30 holds, so the pass works to the end of the month. This happens to be close to harmless, but the date does not exist, and the likeliest cause is a bad decode. I want such a date to be rejected in the same way as a day of 32.

For the day-in-month test I use DateTime.DaysInMonth(2000, iMonth). The barcode carries no year, so I need the largest valid day for each month, and 2000 is a leap year, so 29 February stays valid. I guard the call with a 1–12 month check first, because DaysInMonth throws for a month outside that range. In ParseScan2, this test sits in an else-if after the plain 1–31 range check. In that position it only runs when the day is already in range and was actually decoded, and it produces its own log line naming both values.

The new low-end checks in ParseScan2 must leave -1 alone, because -1 is the legitimate "not encoded" marker. The conditions therefore read iMonth != -1 && (iMonth < 1 || iMonth > 12), and the same shape applies to the day. DecryptNumber of a real character should not produce -1, so I do not expect the sentinel to collide with a decoded value. The existing log messages "Invalid Month, Month = " and "Invalid Day, Day = " keep their exact text.

In CheckExpired I reorder the two sentinel tests so that -99 is checked first. A field that failed to decode then rejects the barcode even when the other field carries the 'X' marker. A month of -1 with a valid day, or a valid month with a day of -1, still returns true as before, so annual passes that never had a date encoded are unaffected. I also update the comment on the 'X' branch in ParseScan2. It now says that -1 passes unless the other field failed to decode.

I considered keeping all validation inside ParseScan2 and leaving CheckExpired alone. But CheckExpired is public and takes raw month and day integers, so any caller can hand it a 0 or a 13 without going through the parser. I therefore add a range guard there as well, after both sentinel tests. The guard rejects a month outside 1–12, a day outside 1–31, or a day beyond DaysInMonth for that month. It logs the bad month and day and returns false rather than rescaling nonsense. In CheckExpired, false already means "not valid", so callers need no new handling.

There is a smaller, related gap. When a barcode has really expired, the log line builds a DateTime in year 9999 to format the day and month. 9999 is not a leap year, so a legitimate 29 February expiry throws, and the log shows "Expired on ." with no date. I switch the formatting year to 9996, which is a leap year, and replace "/9996" in the same way as "/9999" was replaced. Every other date prints exactly as before. Since the values reaching that point are now known to be in range, the try/catch remains only as a safety net, and I update its comment accordingly.

Callers will notice the following. Barcodes whose decoded month is 0 or negative, whose decoded day is 0 or negative, or whose day does not exist in its month now fail CheckExpired. Previously they passed or were compared arbitrarily. A barcode with one field marked 'X' and the other out of range is now rejected. The log gains the "for Month" day message and the bad-expiry message, and 29 February expiries now show their date. Nothing changes in CheckExpired for unencrypted scans or when m_bExp is false, because those early returns come before all of this.

Tests should cover several cases. One is CheckExpired with month 0 and day 15 on 5 October, which should return false. Another is month 2 with day 30, which should return false, while month 2 with day 29 and a current date in March should log a non-empty date. Month -1 with day 10 should still return true, and month -1 with day -99 should now return false. In ParseScan2, a decoded day of 0 should become -99, and a day of 31 with a month of 4 should also become -99. A day of 31 with a month of -1 should stay 31, since the day-in-month test is skipped when the month is not known.

@@ -473,7 +473,8 @@
 
 				if (csScan[2] == 'X')																// dates will be stored as X if could not be encrypted
 				{
-					// 'X' marks a date that was not encoded. CheckExpired lets -1 pass.
+					// 'X' marks a date that was not encoded. CheckExpired lets -1 pass, unless the
+					// other field failed to decode.
 					iMonth = -1;
 				}
 				else
@@ -481,9 +482,9 @@
 					iMonth = (int)DecryptNumber(csScan[2].ToString(), 38);
 				}
 
-				// Out-of-range values become -99, which CheckExpired always rejects. Zero is not
-				// caught here.
-				if (iMonth > 12)
+				// Out-of-range values, zero and negatives included, become -99, which CheckExpired
+				// always rejects. -1 is kept because it marks a date that was not encoded.
+				if (iMonth != -1 && (iMonth < 1 || iMonth > 12))
 				{
 					Logging.Log(2, "Invalid Month, Month = " + iMonth + ". ");
 					iMonth = -99;
@@ -498,9 +499,16 @@
 					iDay = (int)DecryptNumber(csScan[1].ToString(), 38);
 				}
 
-                if( iDay > 31 )
+                if( iDay != -1 && (iDay < 1 || iDay > 31) )
                 {
                     Logging.Log(2, "Invalid Day, Day = " + iDay + ".");
+                    iDay = -99;
+                }
+                else if( iDay != -1 && iMonth >= 1 && iMonth <= 12 && iDay > DateTime.DaysInMonth(2000, iMonth) )
+                {
+                    // A day that does not exist in its month (such as 30 February or 31 April) is
+                    // just as unusable. 29 February is allowed, since the year is not encoded.
+                    Logging.Log(2, "Invalid Day, Day = " + iDay + " for Month = " + iMonth + ".");
                     iDay = -99;
                 }
 
@@ -728,7 +736,8 @@
 		public bool CheckExpired( bool bEncrypted, int iMonth, int iDay, DateTime codtNow )
 		{
 			// Returns true when the barcode is still valid. Unencrypted barcodes always pass, as
-			// do all barcodes when expiry is off.
+			// do all barcodes when expiry is off. A month or day that cannot form a calendar
+			// date is rejected.
 			if( !bEncrypted ) { return true; }
 
 			//  from original CheckExpired
@@ -745,15 +754,25 @@
 			int iMonthNow = codtNow.Month;
 			int iDayNow = codtNow.Day;
 
-			// -1 is checked before -99, so a month of -1 with a day of -99 passes.
+			// -99 is checked before -1, so a field that failed to decode is rejected even when
+			// the other field was not encoded.
+            if( iMonth == -99 || iDay == -99 )
+            {
+                return false;
+            }
+
 			if( iMonth == -1 || iDay == -1 )
             {
                 //  must use virtkiosk to set the annual date - should be encrypted !!!
                 return true;
             }
 
-            if( iMonth == -99 || iDay == -99 )
-            {
+            // Any other value outside the calendar cannot be compared sensibly, so it counts as
+            // invalid rather than being rescaled into a valid-looking month.
+            if( iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > 31 ||
+                iDay > DateTime.DaysInMonth(2000, iMonth) )
+            {
+                Logging.Log(2, "Invalid - Bad expiry date, Month = " + iMonth + ", Day = " + iDay + ".");
                 return false;
             }
 
@@ -787,11 +806,11 @@
 				string date;
 				try
 				{
-					// Year 9999 is used only to format the logged date. It is not a leap year, so
-					// 29 February throws here, as do months or days that are out of range, and the
-					// log then shows an empty date.
-					DateTime d = new DateTime(9999, iMonth, iDay);
-					date = d.ToString("d").Replace("/9999", "");
+					// Year 9996 is used only to format the logged date. It is a leap year, so an
+					// expired 29 February still shows in the log. Out-of-range values were rejected
+					// above, so this is not expected to throw; if it does, the log shows an empty date.
+					DateTime d = new DateTime(9996, iMonth, iDay);
+					date = d.ToString("d").Replace("/9996", "");
 				}
 				catch
                 {
